Decoding a file attributes reply yields only the fields up to the checksum. Whatever the aid sends in the rest of the declared payload is dropped silently, so a caller diagnosing a device cannot look at those bytes. Let callers who want them obtain them undecoded alongside the attributes, while existing callers of the decoder keep getting exactly what they get today.

The decoder reads its last field, the checksum, at payload offsets 14 and 15, and then builds the DeviceFileAttributes. The note just before the return acknowledges that a reply carries 17 more bytes, but nothing is done with them: the only outputs are the attributes and remainingBytes. A caller who wants to examine that tail has to slice the raw reply again, repeating the knowledge of the one-byte length field and of where the decoded fields stop. That knowledge belongs here.

I want a second public entry point that does the decoding and has one more out parameter for the tail, with DecodeResponse delegating to it and discarding that value. I prefer a distinct name over an overload, because AfsGetAttributesCommandFactory passes DecodeResponse as a method group, and a single candidate under that name keeps its delegate conversion as simple as it is now. Putting the tail into DeviceFileAttributes would mean altering a type outside this class. Adding it to remainingBytes is worse: the existing note warns that such bytes cause an association error when the next command tries to read them. So the tail gets its own output, and remainingBytes keeps its present assignment.

Take a reply whose segment starts at array offset 0 and whose length byte is 0x21, or 33. The payload after that byte has indices 0 to 32, and the fields occupy 0 to 15. Today the caller receives the attributes and no trace of indices 16 to 32. With the new method the tail is a segment at array offset 17 with a count of 17. If the same reply sits at offset 4 in a larger buffer, the tail starts at 21, which is why the segment's own Offset has to enter the sum. With a declared length of 0x10 the tail is empty, since 16 minus 16 leaves nothing.

The tail is a view onto the reply's array, not a copy. That fits the ArraySegment style of the signature, but a caller who holds on to it while the buffer is reused would see it change, so the parameter documentation should say so. The existing note also needs mending: it gives the indices as 17 to 33 of responseAfterLengthField, yet that list no longer contains the length byte, so the right range is 16 to 32. Its warning against interpreting those bytes still holds and should stay.

A test should pin the 0x21 case with distinct byte values in the tail, the empty tail at 0x10, and a segment with a non-zero offset. It should also append bytes belonging to a following message and check that they appear only in remainingBytes, never in the tail. Finally, it should confirm that both methods give the same attributes and the same remainingBytes for one input.

@@ -55,6 +55,23 @@
       /// <returns>The attributes of an image file in the device's firmware directory.</returns>
       public static DeviceFileAttributes DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
       {
+         ArraySegment<byte> undecodedPayload;
+         return DecodeResponseWithUndecodedPayload(responseFromAid, out undecodedPayload, out remainingBytes);
+      }
+
+      /// <summary>
+      /// Decodes the same response as <see cref="DecodeResponse"/> and also hands back the payload bytes that follow the last decoded field.
+      /// </summary>
+      /// <param name="responseFromAid">The response, as described for <see cref="DecodeResponse"/>.</param>
+      /// <param name="undecodedPayload">The rest of the declared payload, as a view onto the array of <paramref name="responseFromAid"/>.
+      /// Empty if the payload ends with the last decoded field.</param>
+      /// <param name="remainingBytes">The bytes that follow this response; <paramref name="undecodedPayload"/> is not part of them.</param>
+      /// <returns>The attributes of an image file in the device's firmware directory.</returns>
+      public static DeviceFileAttributes DecodeResponseWithUndecodedPayload(
+         ArraySegment<byte> responseFromAid,
+         out ArraySegment<byte> undecodedPayload,
+         out ArraySegment<byte> remainingBytes)
+      {
          var responseAsReadOnlyList = (IReadOnlyList<byte>)responseFromAid;
          // Here the length field is one byte, unlike the two-byte field in the directory reply.
          byte payloadLength = responseAsReadOnlyList[0];
@@ -97,9 +114,16 @@
          var imageVersionNumber = new Version(responseAfterLengthField[12], responseAfterLengthField[13]);
          // The checksum is the last field read, at payload offsets 14 and 15.
          int checksum = (ushort)responseAfterLengthField.GetShort(14, true);
-         //Note: Don't read the remaining 17 bytes at indices 17 - 33 (of responseAfterLengthField) because they
+         //Note: Don't interpret the remaining 17 bytes at indices 16 - 32 (of responseAfterLengthField) because they
          //are not consumed by process flow in the caller, so they lead to an association error later when the command
-         //is booting a stream device (the next command tries to read them).  Leave unconsumed at this point.
+         //is booting a stream device (the next command tries to read them).  Only hand them back as they are.
+         const int decodedPayloadLength = 16;
+         // The checks above ensure that the payload is complete and at least this long, so the count is
+         // never negative.  The extra 1 steps over the length byte.
+         undecodedPayload = new ArraySegment<byte>(
+            responseFromAid.Array,
+            responseFromAid.Offset + 1 + decodedPayloadLength,
+            payloadLength - decodedPayloadLength);
 
          return new DeviceFileAttributes(
             flashDeviceId,
